The Umpire streak and air-time test does not check what its name says. It reads the collectible feat text only after the fourth pickup, so a streak that never grew would still pass. It also makes the two air-time starts at the same instant, so a second start that restarted the clock would go unnoticed. Both claims should be checked in a way that can actually fail.

The test `UmpireStreaksGrowWithTheirLengthAndEmptyOrDoubledAirTimeBanksNothing` makes two claims: streak feats grow with their length, and a doubled air-time start does not reset anything. Its checks cannot catch a failure of either claim.

For the streak, the loop calls `umpire.DoCollectibleFeat()` four times and only then compares `Game.Text("FeatScore")` with "+27". That shows the fourth link's value and nothing else. If every link showed "+27", or if the values went up and then down, the test would still pass, even though its comment says each further link is worth more. My plan is to read the feat text inside the loop after every pickup, strip the leading '+', and store the number. Then I can assert that each value is strictly greater than the one before it. The existing string check against "+27" stays as it is, so nothing gets looser. The text is already read with no `Game.Play` between the pickup and the read, so it is updated straight away. The first pickup probably already shows a "+N" score. This needs checking, because a parse of anything else would fail.

For the doubled start, the present lines call `umpire.DoAirTimeFeat()` twice in a row and then play "340". Both calls happen on the same step. If the second start restarted the timer, it would restart from the same moment, the timed flight would still be 340 steps, and the bank would still be 1 + 1 + 1. The check is blind to the exact bug it names. The fix is to split the flight in two. The first start is followed by "200" steps, the second start comes in mid-air, and another "140" steps follow before the stop. The total is still 340 steps, so a correct Umpire banks the same 3 as today. An Umpire that resets on the second start would time only 140 steps. That is well short of the 340 known to bank 3 and closer to the 60 known to bank 0, so the assertion of 3 would probably fail, and that is the point.

I considered adding a separate test for the doubled start. But the existing test already sets up the ride and has already proved that a stop without a start banks nothing. Keeping the sequence in place also means the earlier 60-step flight keeps its zero result before this one starts. I use a plain `int[]` and the tuple form of `Zip` that the file already uses for the spine angles, so no new import is needed.

Worked values: under the present lines, a streak showing 27, 27, 27, 27 passes. Under the new lines, the pair (27, 27) fails the strictly-greater check. Under the present lines, an Umpire that resets on the second start banks 3 and passes. Under the new lines, it times only 140 steps and probably banks less than 3. The comments next to both checks need rewording so they describe the sequence as it now runs.

@@ -123,10 +123,16 @@
     {
         Game.Ride();
         var umpire = Game.Find<Umpire>("Umpire");
-        for (int i = 0; i < 4; i++) umpire.DoCollectibleFeat();
-        // Four collectibles in a row are expected to show "+27", so each further link in the
-        // streak is worth more.
+        var shown = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            umpire.DoCollectibleFeat();
+            shown[i] = int.Parse(Game.Text("FeatScore").TrimStart('+'));
+        }
+        // Four collectibles in a row are expected to show "+27", and each further link in the
+        // streak must show more than the link before it.
         Assert.Equal("+27", Game.Text("FeatScore"));
+        Assert.All(shown.Skip(1).Zip(shown), pair => Assert.True(pair.First > pair.Second));
         umpire.StopAirTimeFeat();
         umpire.DoAirTimeFeat();
         Game.Play("60");
@@ -134,10 +140,13 @@
         umpire.StopAirTimeFeat();
         Assert.Equal(0, Umpire.tally.airTimeFeatScore);
         umpire.DoAirTimeFeat();
+        Game.Play("200");
+        // The second start comes in mid-air. If it restarted the clock, only the last 140 steps
+        // would be timed.
         umpire.DoAirTimeFeat();
-        Game.Play("340");
+        Game.Play("140");
         umpire.StopAirTimeFeat();
-        // A doubled start does not reset anything, and 340 steps of air time bank 3.
+        // A doubled start does not reset anything, so the whole 340 steps of air time bank 3.
         Assert.Equal(1 + 1 + 1, Umpire.tally.airTimeFeatScore);
     }
 
